Long credits are split over several messages, and tag 27 says which one this is, as in 1/2. MT701 knows that layout only inside its definition. Code that sends a split credit has to put the text together itself, and code that receives one has to take it apart to learn whether more messages follow. Let callers of MT701 produce a valid Sequence Of Total text from a number and a total, and ask of such a text how many messages are still to come. Impossible or malformed sequences should be refused with an exception. Existing tag access and the definition must behave as before.

Tag 27 is where a split credit says which message this is. In the definition, def_0 gets the tag name ":27:" and a ChildDelimiter of "/", and the comment above it explains that a value such as 1/2 gives Number 1 and Total 2. That is all the class does with the sequence. The Tag27_SequenceOfTotal property hands back a wrapper through SequenceOfTotal_27, and nothing next to it deals with what the two numbers mean together.

The need comes from both ends of a split credit. A sender that cuts a credit into three messages has to write 2/3 on the second one, and today it must join the numbers with its own slash and make its own check that 4/3 never goes out. A receiver wants to know whether to wait for more, and the knowledge it needs, the "/" that parts the two values, is a literal assigned inside the definition. Each caller that does either job therefore repeats a detail of this message's layout.

I add two static methods beside the tag 27 properties. FormatSequenceOfTotal takes a number and a total and returns the text. CountFollowingMessages takes a text and returns how many messages come after it. The delimiter moves into a private constant that the definition also uses, so the text the methods handle and the text the definition describes cannot drift apart. The constant holds the same "/", so def_0 receives exactly the value it receives now.

An instance property that reads its own tag 27 would look more natural, and I considered it. It would rest on how the Tag27 wrapper exposes its Number and Total values, and on what it gives when the tag is absent, which I would have to check first. Working on the text avoids that, and it also avoids the rule in the header that InitSwiftMessageDefinition must run before any property is used. A constant is there from the start, so both methods work before any message exists. I say so in the header, because otherwise its warning would seem to cover them too.

For the reading side I return a count rather than a yes or no. Zero means this is the last message, and any other result tells the receiver how many are outstanding, so one method answers both questions. A malformed text raises a FormatException instead of giving some default, because a zero for garbage would tell a receiver that the credit is complete when it may not be. A null text raises ArgumentNullException, which keeps a missing value apart from a badly written one.

Take number 2 and total 3. At present the class offers no way to turn them into text; with the new method the result is "2/3". Asking about "2/3" gives 1, and asking about "3/3" gives 0. For 4 and 3, a caller joining the values by hand today gets "4/3" with no objection, while FormatSequenceOfTotal throws ArgumentOutOfRangeException. The text "4/3" is refused on the reading side as well, so both directions agree on what a valid sequence is.

The edges follow from one rule: number is at least 1 and at most total. That also rules out a total of zero or less without a separate check. I parse with NumberStyles.None and the invariant culture, so signs, blanks and a trailing line break are refused, and a caller has to pass the bare value without the tag name. The text must split into exactly two parts, so "2" and "1/2/3" both fail. I set no upper limit. The SWIFT format probably allows only one digit on each side, but the definition here states no width, and I would rather confirm that before enforcing it.

A test should pin the formatted "2/3", the counts 1 for "2/3" and 0 for "3/3", and the refusals for 0/3, 4/3, "2", "1/2/3", an empty text and null. It should call both methods before any MT701 is created, since that independence is promised in the header. The message factory builds an MT701 from an existing message for type 701, and that constructor keeps its signature, so this caller needs no change.

@@ -4,8 +4,12 @@
  * holding seven tags in a fixed order, some split into sub-items. Each property returns a new tag
  * object bound to this message and to one of those static definitions. GetSwiftMessageDefinition
  * returns the tree's root. Because the getters read the static fields, InitSwiftMessageDefinition
- * must run before any property or GetSwiftMessageDefinition is used.
+ * must run before any property or GetSwiftMessageDefinition is used. The static helpers for the
+ * text of tag 27, FormatSequenceOfTotal and CountFollowingMessages, do not depend on the tree and
+ * can be called at any time.
  */
+using System;
+using System.Globalization;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 using ComponentModel = System.ComponentModel;
@@ -34,6 +38,11 @@
 		private static SwiftTagDefinition def_9;
 
 		/// <summary>
+		/// Stands between Number and Total in tag 27; shared by the definition and the helpers.
+		/// </summary>
+		private const string SequenceDelimiter = "/";
+
+		/// <summary>
 		/// Creates an MT701 through the base constructor's true flag; the tags start from the
 		/// definitions built below.
 		/// </summary>
@@ -65,6 +74,40 @@
 			get { return SequenceOfTotal_27; }
 		}
 
+		/// <summary>
+		/// Builds the text of tag 27, for example "2/3" for the second of three messages. The
+		/// number must be at least 1 and at most the total.
+		/// </summary>
+		public static string FormatSequenceOfTotal(int number, int total)
+		{
+			if (number < 1 || number > total)
+				throw new ArgumentOutOfRangeException("number", "Number must lie between 1 and Total.");
+
+			return number.ToString(CultureInfo.InvariantCulture) + SequenceDelimiter
+				+ total.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Tells how many messages follow the one whose tag 27 has the given text: 1 for "2/3",
+		/// 0 for "3/3". Throws a FormatException if the text is not a valid sequence.
+		/// </summary>
+		public static int CountFollowingMessages(string sequenceOfTotal)
+		{
+			if (sequenceOfTotal == null)
+				throw new ArgumentNullException("sequenceOfTotal");
+
+			string[] parts = sequenceOfTotal.Split(new string[] { SequenceDelimiter }, StringSplitOptions.None);
+			int number = 0;
+			int total = 0;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out total)
+				|| number < 1 || number > total)
+				throw new FormatException("Sequence Of Total must read Number/Total, for example 2/3.");
+
+			return total - number;
+		}
+
 
 		[ComponentModel.Description("Documentary Credit Number")]
 		public Tag20 DocumentaryCreditNumber_20
@@ -168,7 +211,7 @@
 				def_0.TagName = ":27:";
 				// The "/" delimiter separates the two sub-items added next, so a value such as 1/2
 				// gives Number 1 and Total 2.
-				def_0.ChildDelimiter = "/";								
+				def_0.ChildDelimiter = SequenceDelimiter;
 				
 				def_1 = new SwiftTagSubItemDefinition("Number", "Number");
 				def_0.AddElement(def_1);
